The three handlers that process server replies in the club creation form each carry their own copy of the header parsing, with the same offsets, and their own copy of the code that pulls the error text out of a failed reply. The name-check handler also tests the reply code again where only one value is still possible, which buries the create request in needless nesting. Please remove this repetition so the reply format is described once and the name check reads plainly. Behaviour must not change: same messages, same requests, same handling of every code.

I start with what the reply handlers share. GetBadgeRespAction, GetCheckClubNameResultAction and CreatClubResultAction all open with the same three statements: BytesReader.ReadBuffer with 4 and 18 on the incoming array, a new RespHeader, and a Deserialize from the bytes just read. Nothing in those statements depends on which reply has arrived. They express one fact about the reply layout, and that fact is written three times with bare numbers.

The failure branches repeat in the same way. Each handler ends in an else that builds an RpcRespone of RpcError, deserializes it from the remaining array and takes Body.ErrorMsg. The only difference is where the text goes: the badge and name-check handlers put it in ErrorDescription, while the create handler puts it in ResDescription. That difference is easy to miss today because it sits at the end of otherwise identical statements, and I want it to stand out.

The name-check handler has a second problem of its own. Its outer condition admits only 200 or 201. Inside the dispatcher callback, 200 sets the duplicate-name message and returns, and then the code asks whether the code is 201. At that point it cannot be anything else, so the test is always true and its braces only push the try block one level deeper. A reader has to work out that there is no silent third case there.

For the header I want a private static ReadRespHeader that takes the array by ref and returns the RespHeader. The ref matters. ReadBuffer already receives the array by ref, and the handlers then deserialize the body from that same variable, so whatever ReadBuffer does to the reference has to reach the handler. If the helper took the array by value, a replaced array would be lost on return, and the body would probably be read from the wrong position. A short comment on the helper records this, because it is the one detail a later tidy-up could break.

For the error text, ReadErrorMsg can take the array by value. It is the last thing a failing branch does with the reply, and none of the three handlers touches the array afterwards. It returns the text and leaves the assignment to the caller, so ErrorDescription and ResDescription stay visible at each call. I consider letting the helper assign the property itself, but then it needs a flag or a second variant to choose the target, which is worse than the repetition it removes.

A larger step would be one common routine that reads the header, runs a success callback and handles every other code as an error. The codes here do not fit that shape. The name check treats both 200 and 201 as ordinary answers, and the create reply has a 403 branch that starts CommonFunction.Recharge and never reads an error body. A common routine would need exceptions for two of its three users. Two small readers leave each handler in charge of its own codes. Moving them to the base class might help other view models, but whether those parse replies the same way still has to be checked, so I keep them private here.

In the name-check callback I drop the always-true test and let the try block follow the early return directly, with a brief remark that only 201 is left. While those statements move out one level, I also drop the null test on the result of Split. String.Split returns an array and never null, so the length test is the only part of that condition that decides anything. The remark about the part after the last slash stays, because it explains what the server receives.

Take a name-check reply with code 201 and a selected badge path of P/1-1.jpg. Under the present code the outer condition holds, the 200 branch is skipped, the 201 test passes, Split gives P and 1-1.jpg, the length is 2, and CreateClubArgs is called with 1-1.jpg. Under the new code the outer condition and the skipped 200 branch are the same, the split happens straight away, and CreateClubArgs gets the same arguments. With a path of just 1-1.jpg the array has length 1, and neither form sends anything.

For a reply with code 200, both forms enter the callback, set ResDescription to the duplicate-name text and return before any badge path is looked at. For a code such as 500, both skip the callback and put the server's error text in ErrorDescription, outside the dispatcher. I leave that threading as it is, since changing where a bound property is assigned would be a different kind of change.

Exceptions need the same care. If SelectClubLogoPath were null when a 201 arrives, reading ClubLogoPath from it would throw inside the try, and the catch would put the message in ErrorDescription. The try still wraps the split and the request, so that holds. A malformed reply that makes a Deserialize throw still throws out of the handler, now through one extra private call, because neither helper catches anything.

Nothing public moves. JoinClubViewModel constructs this class with a player and a control content view model and calls RefreshData on it, and neither of those is involved. The handlers keep their names and their byte array parameter, so the method groups passed to the service still match.

A test should pin down the routing by code. With a stubbed reply it should check that 200 on the name check sets ResDescription and sends no create request, that 201 sends exactly one with the file name part, and that any other code fills ErrorDescription. For the create reply, a failing code other than 403 should fill ResDescription, while 403 should leave it alone. A badge reply whose body is read correctly after the header would also guard the ref parameter, the most fragile part of this work.

@@ -176,6 +176,28 @@
         }
 
         /// <summary>
+        /// Reads the header that starts every reply. The array goes by ref because the caller
+        /// deserializes the body from the same variable afterwards.
+        /// </summary>
+        private static RespHeader ReadRespHeader(ref byte[] bytes)
+        {
+            var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
+            var respHeader = new RespHeader();
+            respHeader.Deserialize(ref headerBytes);
+            return respHeader;
+        }
+
+        /// <summary>
+        /// Reads the server's error text from a failed reply whose header has already been read.
+        /// </summary>
+        private static string ReadErrorMsg(byte[] bytes)
+        {
+            var response = new RpcRespone<RpcError>();
+            response.Deserialize(ref bytes);
+            return response.Body.ErrorMsg;
+        }
+
+        /// <summary>
         /// 获取俱乐部的徽章列表
         /// </summary>
         private void GetBadge()
@@ -198,9 +220,7 @@
         /// </summary>
         private void GetBadgeRespAction(byte[] bytes)
         {
-            var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
-            var respHeader = new RespHeader();
-            respHeader.Deserialize(ref headerBytes);
+            var respHeader = ReadRespHeader(ref bytes);
             if (respHeader.Code == 200)
             {
                 var packet = new RpcRespone<GetBadgeResp>();
@@ -227,9 +247,7 @@
             }
             else
             {
-                var response = new RpcRespone<RpcError>();
-                response.Deserialize(ref bytes);
-                ErrorDescription = response.Body.ErrorMsg;
+                ErrorDescription = ReadErrorMsg(bytes);
             }
         }
 
@@ -255,9 +273,7 @@
         /// </summary>
         private void GetCheckClubNameResultAction(byte[] bytes)
         {
-            var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
-            var respHeader = new RespHeader();
-            respHeader.Deserialize(ref headerBytes);
+            var respHeader = ReadRespHeader(ref bytes);
             if (respHeader.Code == 200 || respHeader.Code == 201)
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -267,33 +283,29 @@
                         ResDescription = "该俱乐部名称重复，请重新输入！";
                         return;
                     }
-                    if (respHeader.Code == 201)
+                    // Only 201 is left here.
+                    try
                     {
-                        try
+                        // The server gets only the part after the last slash of the selected
+                        // badge path, so P/1-1.jpg sends 1-1.jpg. A path with no slash sends
+                        // nothing.
+                        var urlStrings = SelectClubLogoPath.ClubLogoPath.Split('/');
+                        if (urlStrings.Length > 1)
                         {
-                            // The server gets only the part after the last slash of the selected
-                            // badge path, so P/1-1.jpg sends 1-1.jpg. A path with no slash sends
-                            // nothing.
-                            var urlStrings = SelectClubLogoPath.ClubLogoPath.Split('/');
-                            if (urlStrings != null && urlStrings.Length > 1)
-                            {
-                                var writeSting = urlStrings[urlStrings.Length - 1];//形如1-1.jpg
-
-                                _createService.CreateClubArgs(_player.Uid, ClubName, ClubDetail, _player.UserName, writeSting, ex => InvokeExceptionAction(ex.Message), CreatClubResultAction);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorDescription = ex.Message;
+                            var writeSting = urlStrings[urlStrings.Length - 1];//形如1-1.jpg
+
+                            _createService.CreateClubArgs(_player.Uid, ClubName, ClubDetail, _player.UserName, writeSting, ex => InvokeExceptionAction(ex.Message), CreatClubResultAction);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        ErrorDescription = ex.Message;
+                    }
                 });
             }
             else
             {
-                var response = new RpcRespone<RpcError>();
-                response.Deserialize(ref bytes);
-                ErrorDescription = response.Body.ErrorMsg;
+                ErrorDescription = ReadErrorMsg(bytes);
             }
         }
 
@@ -377,9 +389,7 @@
         /// </summary>
         private void CreatClubResultAction(byte[] bytes)
         {
-            var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
-            var respHeader = new RespHeader();
-            respHeader.Deserialize(ref headerBytes);
+            var respHeader = ReadRespHeader(ref bytes);
             if (respHeader.Code == 200)
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -395,9 +405,7 @@
             }
             else
             {
-                var response = new RpcRespone<RpcError>();
-                response.Deserialize(ref bytes);
-                ResDescription = response.Body.ErrorMsg;
+                ResDescription = ReadErrorMsg(bytes);
             }
         }
     }
